When a player sends a voice message while their previous bubble is still on screen, the room bubble mixes the two up. The old bubble's fade-out discards the voice message that is still loading, so it never appears, and clicks on the old bubble look up the wrong message. A voice message whose record is already loaded can also take its clickable state from the message before it. A waiting voice message should survive the fade-out and show once its record loads, while the visible bubble keeps its own message. A player leaving should drop both.

The bubble has a single chatID doing two jobs. It stands for the message on screen, which clicks and collider updates look up, and it also stands for a voice message whose record has not loaded, which HandleRecordLoadSuccessed looks up later. HandleChatInfoEnqueued writes chatID for every matching message, whether or not it called BubbleAppear. As soon as a voice message arrives with its record still loading, the visible bubble loses its identity, although its text and its fade-out timer are still those of the earlier message.

The damage comes when that earlier timer runs out. BubbleDisappearNow looks up chatID, clears the record data it finds if LockedIndex is -1, and sets chatID to 0. Take a text message with id 7 on screen and a voice message with id 8 and recordID 3 arriving unloaded. Under the present lines chatID becomes 8, the fade-out of message 7 may call ClearData(3), and chatID becomes 0. If record 3 then reports success, the lookup is skipped because chatID is 0, and the voice message never shows. With the new lines chatID stays 7 and pendingChatID is 8. The fade-out touches only 7, and the load of record 3 finds 8, moves it into chatID and shows the bubble.

There is a second fault of ordering in the same handler. For a message that shows at once, BubbleAppear runs before chatID is assigned. BubbleAppear repositions the anchor, and the reposition handler decides from chatID whether the bubble is clickable; the finished event is probably raised inside that call. If text message 4 is current and an already loaded voice message 5 arrives, the handler still sees 4 and would leave the voice bubble without a working collider. Assigning chatID first means it sees 5. This relies on ChatInfoManager being able to look up an id by the time DataEnqueued fires; the event's name suggests so, but it still has to be checked.

I considered only skipping the reset in BubbleDisappearNow when the current message is unloaded. That would save the waiting message from the fade-out, but clicks on a visible voice bubble would still resolve to the newer one, and the old record would never be cleared by its own fade-out. Two ids describe the two states directly, and each reader can pick the one it means.

HandleRecordLoadSuccessed prefers pendingChatID and falls back to chatID when nothing is waiting. The fallback is deliberate: today a load event matching the message on screen shows the bubble again with the "/vo" text, and I have no reason to take that away. A text message or loaded record arriving while another voice message waits resets pendingChatID, so the newest message still wins, as it does now when chatID is overwritten. A second unloaded voice message likewise replaces the first.

Leaving needs its own treatment. BubbleDisappearNow serves both the timer and the leave event, and only the latter should forget a waiting message. HandleRoomUserLeaved therefore also clears the record of pendingChatID and resets it, otherwise the next user of the slot could inherit it. Since two ids now need the same conditional clearing, that logic moves into ClearRecordData, which keeps the LockedIndex condition and does nothing for id 0. One visible consequence is that a leave with one voice message on screen and another waiting can release both records, where today only the newer is considered.

The public surface does not move. RoomView collects these components with FindObjectsOfType into an array, and nothing about that changes. The header comment and the comments about chatID do need rewording, because they describe one id covering every lookup.

A test should pin down the sequence of text, unloaded voice, fade-out and record load, and expect the voice bubble to appear. It should also check that a visible voice message stays in chatID while a newer one waits, that an already loaded voice message following text ends with its collider enabled, and that a leave during loading resets both ids to 0.

@@ -3,8 +3,8 @@
  * bubble to that user's nickname and subscribe it to new chat messages, loaded voice records and
  * anchor repositioning; a leave event or destruction undoes those subscriptions through OnRelease.
  * A matching message sets the bubble's text, fades it in and starts a coroutine that fades it out
- * after disappearDuration. chatID remembers that message so later record loads, clicks and
- * collider updates can look it up.
+ * after disappearDuration. chatID remembers the message on screen for clicks and collider updates;
+ * pendingChatID remembers a newer voice message whose record has not loaded yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,10 @@
     private UIPanelAlpha panelAlpha;
     private string nickname;
 
+    // chatID is the message the bubble shows, pendingChatID the voice message still waiting for its
+    // record; 0 means none.
     private int chatID;
+    private int pendingChatID;
     #endregion
 
     #region inited
@@ -143,30 +146,46 @@
             OnRelease();
             StopAllCoroutines();
             BubbleDisappearNow();
+
+            // A message still waiting for its record belongs to the user who left.
+            ClearRecordData(pendingChatID);
+            pendingChatID = 0;
         }
     }
 
     void HandleChatInfoEnqueued(ChatInfo chatInfo)
     {
-        // Text messages (recordID 0) and voice records that have already loaded show at once;
-        // chatID is kept either way, so a record that finishes loading later can still show
-        // through HandleRecordLoadSuccessed.
+        // Text messages (recordID 0) and voice records that have already loaded show at once. Any
+        // other voice message waits in pendingChatID, so the bubble on screen keeps its own message
+        // until HandleRecordLoadSuccessed shows the new one.
         if (chatInfo.chatInfoType == ChatInfoType.ROOM && chatInfo.nickname == nickname)
         {
             if (chatInfo.recordID == 0 || (chatInfo.chatRecord != null && chatInfo.chatRecord.chatRecordState == ChatRecordState.Success))
             {
+                // Set before BubbleAppear, which repositions the anchor: HandleRepositionFinished
+                // reads chatID.
+                chatID = chatInfo.id;
+                pendingChatID = 0;
                 BubbleAppear(chatInfo.chatInfoText);
             }
-            chatID = chatInfo.id;
+            else
+            {
+                pendingChatID = chatInfo.id;
+            }
         }
     }
 
     void HandleRecordLoadSuccessed(ChatRecord chatRecord)
     {
-        // chatID 0 means there is no current message, so the lookup is skipped.
-        ChatInfo chatInfo = chatID == 0 ? null : Singleton<ChatInfoManager>.instance[chatID];
+        // A waiting message goes first, otherwise the one on screen is used; 0 means there is
+        // neither, so the lookup is skipped.
+        int loadedID = pendingChatID != 0 ? pendingChatID : chatID;
+        ChatInfo chatInfo = loadedID == 0 ? null : Singleton<ChatInfoManager>.instance[loadedID];
         if (chatInfo != null && chatInfo.recordID == chatRecord.id)
         {
+            chatID = loadedID;
+            pendingChatID = 0;
+
             // Voice messages show the text HtmlWord builds for "/vo" instead of the message text.
             string chatText = HtmlWord.ProcessSystemText("/vo", 0, true, 0);
             BubbleAppear(chatText);
@@ -213,22 +232,24 @@
         StartCoroutine(BubbleDisappear());
     }
 
+    void ClearRecordData(int id)
+    {
+        ChatInfo chatInfo = id == 0 ? null : Singleton<ChatInfoManager>.instance[id];
+        // Record data is cleared only when ChatUserListManager.LockedIndex is -1.
+        if (chatInfo != null && chatInfo.chatRecord != null && Singleton<ChatUserListManager>.instance.LockedIndex == -1)
+        {
+            Singleton<ChatRecordManager>.instance.ClearData(chatInfo.recordID);
+        }
+    }
+
     void BubbleDisappearNow()
     {
         TweenAlpha.Begin(gameObject, 0.2f, 0f).method = UITweener.Method.EaseInOut;
 
-        if (chatID != 0)
-        {
-            ChatInfo chatInfo = Singleton<ChatInfoManager>.instance[chatID];
-            // Record data is cleared only when ChatUserListManager.LockedIndex is -1; resetting
-            // chatID afterwards makes OnClick and HandleRepositionFinished treat the bubble as
-            // empty.
-            if (chatInfo != null && chatInfo.chatRecord != null && Singleton<ChatUserListManager>.instance.LockedIndex == -1)
-            {
-                Singleton<ChatRecordManager>.instance.ClearData(chatInfo.recordID);
-            }
-            chatID = 0;
-        }
+        // Resetting chatID makes OnClick and HandleRepositionFinished treat the bubble as empty; a
+        // message waiting in pendingChatID is left alone.
+        ClearRecordData(chatID);
+        chatID = 0;
 
         if (collider != null)
         {
